The channel picker always offers "[ACTIVE]", and with no channel chosen it lists the active target's channels whatever target was asked for. Let a dialog that needs one definite channel leave that entry out, as the target picker can. Existing dialogs must behave as before.

ConfigureChannelSelect clears the combo box and then adds ACTIVE_ITEM_STR unconditionally. When selectedChannelIndex is -1 it also selects that entry and overwrites targetIndex with Gasket.GetActiveTarget(). A dialog that has to name one particular channel of one particular target therefore cannot ask for a plain list: the user can always pick "[ACTIVE]", and an unset channel quietly switches the list to another target. The target picker already takes a flag for this, and LocalVariableWindow passes _isScriptVarWindow to it, so the channel side is the odd one out.

I want an optional trailing noActive parameter that defaults to false. Removing the entry from the box afterwards in the dialog would not be enough, because by then the names have been fetched for the active target. The overwrite of targetIndex has to sit under the same condition as the entry, since it only makes sense when "[ACTIVE]" is what gets selected. ChannelFrameWindow, FastRegWin and RegisterWindow all pass three arguments, so they compile unchanged and take the default path.

Take targetIndex 2, selectedChannelIndex -1 and an active target of 0. At present the box shows "[ACTIVE]" selected and the names come from target 0. With noActive set, the names come from target 2 and nothing is selected. With selectedChannelIndex 1 and two names, the second name is selected either way, at item 2 with the entry and at item 1 without it. The loop already selects by the index that Items.Add returns, so only its comment about i + 1 needs correcting.

An editable combo box can keep its old text after its items are cleared, so without an "[ACTIVE]" selection to replace it, a stale channel name could remain on show. I blank the text in that case. A negative targetIndex still goes through the existing fallback. Tests should pin the default list, the list without the entry for -1 and for a valid channel, and a refill after an earlier selection. A target with no channel names now gives an empty box, and the code that sizes the box probably copes, but that still has to be checked.

@@ -210,17 +210,23 @@
 
         /// <summary>
         /// Rebuilds the channel list. A selectedChannelIndex of -1 selects "[ACTIVE]" and also
-        /// replaces targetIndex with the active target.
-        /// </summary>
-        public static void ConfigureChannelSelect(int targetIndex, int selectedChannelIndex, ComboBox comboBox) {
+        /// replaces targetIndex with the active target. With noActive set there is no "[ACTIVE]"
+        /// entry, so -1 leaves nothing selected and targetIndex is used as given.
+        /// </summary>
+        public static void ConfigureChannelSelect(int targetIndex, int selectedChannelIndex, ComboBox comboBox, bool noActive = false) {
             // Clear any previous entries
             comboBox.Items.Clear();
 
             // Add Items
-            comboBox.Items.Add(ACTIVE_ITEM_STR);
-            if (selectedChannelIndex == -1) {
-                comboBox.SelectedIndex = 0;
-                targetIndex = Gasket.GetActiveTarget();
+            if (!noActive) {
+                comboBox.Items.Add(ACTIVE_ITEM_STR);
+                if (selectedChannelIndex == -1) {
+                    comboBox.SelectedIndex = 0;
+                    targetIndex = Gasket.GetActiveTarget();
+                }
+            } else {
+                // An editable box can keep its old text when the items are cleared.
+                comboBox.Text = "";
             }
 
             // Double check that the indicated target is a simulation
@@ -252,8 +258,8 @@
             var chanNameList = ETpuChannelNames.GetETpuChanNameList(targetIndex, ETpuChannelNames.Flavor.Standard);
             for (int i = 0; i < chanNameList.Count; i++) {
                 int itemidx = comboBox.Items.Add(chanNameList[i]);
-                // "[ACTIVE]" is item 0, so channel i lands at item i + 1; the comparison therefore
-                // uses i rather than itemidx.
+                // Channel i lands at item i + 1 when "[ACTIVE]" is present and at item i when it
+                // is not; the comparison therefore uses i rather than itemidx.
                 if (i == selectedChannelIndex) {
                     comboBox.SelectedIndex = itemidx;
                 }
